UIMissMa only closes itself on a click when it was opened without a callback. Code that wants to know which button was pressed must also remember to close the dialog for every result, even when it has nothing to decide first. Let whoever opens the dialog ask, with one further optional true/false open parameter after the callback, for any click, cancel included, to close it and still report the result. The dialog should be closed before the result is reported, so the callback can open a follow-up one. Dialogs opened without the new parameter must behave as they do today.

The dialog ties two separate questions to one fact. Whether a click is reported and whether a click closes the dialog are both decided by whether `callback` is null. Each of the four click methods tests it: if it is set, the method reports its `EResult` and returns; if not, it calls `UIs.CloseUI<UIMissMa>()`. So an opener can have the result or the automatic close, but never both.

Leaving the dialog open is deliberate and useful. The comments in the handlers say that closing is left to the logic that gets the result, which suits a caller that may want to refuse a click or wait for something. For a plain question, though, it is only a chore: every branch of the callback has to close the dialog, and a forgotten `Cancel` branch leaves it on screen with a button that seems to do nothing. `UIActivity` already makes the `UIs.CloseUI<UIMissMa>()` call itself, so the cost is real for at least one user of the dialog.

I can't simply make every click close the dialog. `UIActivity_PVP.MissMaCallback`, `UIActivity.BlackboardCallback` and the offline energy callback on `Role` are all handed over under the present contract, and any of them may count on the dialog still being there when it runs. The new behaviour has to be asked for at each opening, and its absence has to mean what it means now.

The open parameters are positional, and the callback is the sixth entry, read only when `paramList.Length >= 6`. The natural place for the option is therefore a seventh entry, read the same way, with false as the fallback. Those existing callers pass the callback as their last argument, so they never reach a seventh position. A second callback type or a new `EResult` value would be a poor fit, because the choice belongs to the opening and not to the result. I also don't want the callback to return a bool, since that would change the delegate's signature and break `public static void MissMaCallback`.

Like `callback`, the flag has to be assigned on every open and not only when it is present. The existing comment explains that `callback` is set to null so that one from an earlier open is never reused, which implies the same controller instance can serve several openings. If the flag were left alone when missing, a dialog opened with it could make a later six-entry dialog close unexpectedly.

The order of closing and reporting matters. If the callback ran first and opened `UIMissMa` again for a follow-up question, the close that came afterwards would take down the new dialog. Closing first avoids that, and the callback then starts from a screen where the old dialog is already dismissed. This rests on `UIs.CloseUI` coping with an immediate reopen, which is probably so but still has to be checked in the UI manager, particularly if closing plays an animation.

Closing first raises a smaller point: I don't want to depend on the field surviving the close. Reading `callback` into a local before anything else means the delegate that gets called is the one that belonged to the dialog the player clicked. The flag needs no such care, because it is consulted before the close and not again.

With the option added, each handler would need three outcomes instead of two, repeated four times. I prefer one private method, `HandleClick`, that takes the `EResult` and holds the whole rule, with each public handler passing its own value. The public handlers keep their names and empty parameter lists, since they are probably wired to the buttons by name in the prefab. The rule reads as two independent conditions: close if there is no callback or the flag is set, and report if there is a callback.

Take an opening with "Title", "Message", "Yes", "No", an empty third caption, a callback and `true`, followed by a click on the second button. Under the present lines the `true` is never read: the callback gets `EResult.Button2` and the dialog stays open. Under the new lines `closeOnClick` is true, so the dialog closes and the callback then gets `EResult.Button2`. Drop the last entry and the length is 6, the flag is false, and the callback gets `EResult.Button2` with the dialog left open, exactly as before.

A few combinations are worth settling. A null callback with the flag set to either value closes on any click, because there is nobody to report to. The seventh entry is cast directly to `bool`, in the same strict manner as the callback cast beside it, so an entry of another type fails at opening and not silently later. A callback that still calls `CloseUI` itself while the option is on would ask for a second close; such callers should use one way or the other.

The class comment and the summary on `Cancel_OnClick` both state the old two-way rule, so they have to describe the option too. A test should pin down each of the four results with the flag absent, false and true, checking whether the dialog closed and which value arrived. It should also open once with `true` and then again with six entries to prove the flag resets, and have a callback reopen the dialog to confirm that the follow-up stays on screen.

@@ -1,8 +1,10 @@
 /*
  * A dialog with a title, a message and up to three buttons, filled by position from the open
- * parameters: title, message, three button captions, then a MissMaCallback. A button whose caption
- * is missing or empty is hidden. When a callback was given, a click only reports its EResult and
- * leaves the dialog open for that logic to close; without one, any click closes the dialog.
+ * parameters: title, message, three button captions, a MissMaCallback, then a bool that makes any
+ * click close the dialog. A button whose caption is missing or empty is hidden. When a callback was
+ * given, a click only reports its EResult and leaves the dialog open for that logic to close,
+ * unless the bool is true: then the dialog closes first and the EResult is reported afterwards.
+ * Without a callback, any click closes the dialog.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 
     private MissMaCallback callback;
 
+    // True when a click closes the dialog even though a callback is told about it.
+    private bool closeOnClick;
+
     protected override void OnOpenUI(bool callByPrevius, object[] paramList)
     {
         base.OnOpenUI(callByPrevius, paramList);
@@ -54,50 +59,52 @@
         // Set to null when no sixth entry is given, so a callback from an earlier open is never
         // reused.
         this.callback = paramList.Length >= 6 ? (MissMaCallback)paramList[5] : null;
+
+        // Also set on every open: without a seventh entry, closing is left to the callback's logic.
+        this.closeOnClick = paramList.Length >= 7 ? (bool)paramList[6] : false;
     }
 
     public void MissMaButton1_OnClick()
     {
-        if (this.callback != null)
-        {
-            //決定按鈕不直接關閉,把關閉過程通知邏輯後決定.
-            this.callback(EResult.Button1);
-            return;
-        }
-        UIs.CloseUI<UIMissMa>();
+        this.HandleClick(EResult.Button1);
     }
 
     public void MissMaButton2_OnClick()
     {
-        if (this.callback != null)
-        {
-            this.callback(EResult.Button2);
-            return;
-        }
-        UIs.CloseUI<UIMissMa>();
+        this.HandleClick(EResult.Button2);
     }
 
     public void MissMaButton3_OnClick()
     {
-        if (this.callback != null)
-        {
-            this.callback(EResult.Button3);
-            return;
-        }
-        UIs.CloseUI<UIMissMa>();
+        this.HandleClick(EResult.Button3);
     }
 
     /// <summary>
-    /// Cancel follows the same rule as the buttons: report when a callback exists, otherwise close.
+    /// Cancel follows the same rule as the buttons, see HandleClick.
     /// </summary>
     public void Cancel_OnClick()
     {
-        if (this.callback != null)
+        this.HandleClick(EResult.Cancel);
+    }
+
+    /// <summary>
+    /// Closes the dialog when no callback exists or the opener asked for it, and reports the result
+    /// when a callback exists. Otherwise the callback's logic decides when to close.
+    /// </summary>
+    private void HandleClick(EResult result)
+    {
+        // Taken before closing, so the result goes to the callback of the dialog that was clicked.
+        MissMaCallback clickedCallback = this.callback;
+
+        // Close before reporting, so a dialog opened again by the callback is not closed here.
+        if (clickedCallback == null || this.closeOnClick)
         {
-            //取消按鈕不直接關閉,把關閉過程通知邏輯後決定.
-            this.callback(EResult.Cancel);
-            return;
+            UIs.CloseUI<UIMissMa>();
         }
-        UIs.CloseUI<UIMissMa>();
+
+        if (clickedCallback != null)
+        {
+            clickedCallback(result);
+        }
     }
 }
